The chase door form's choices are supposed to be pick-one: one size, Fifty or Hundred, Cooler or Freezer, and a Yes or a No for each of the two questions. The model keeps every option as an unrelated flag, so a form can end up with two sizes or with both Yes and No ticked. Selecting an option should deselect the others in its group, and any bound check box should update to match. Before submitting, there should also be a way to find out which choices are still unmade and whether Width and Height hold usable positive numbers.

Right now every bool in this model is its own field behind a setter that does nothing but `SetProperty(ref _X, value)`. The comments are frank about it. The sizes "leave the other two as they were", Fifty and Hundred "can be true or both false", Cooler and Freezer are "unlinked", and "a Yes and its No can both be true at the same moment". The header ends with "No flag here is tied to any other." So the rule that a door has exactly one size, and that each question gets one answer, is left to whoever sets the flags. Nothing in this class stops a contradictory form.

I want that rule to live in the model. Several things can write these flags: the check boxes, the clear commands assigned from outside, and probably code that fills the form back in. Putting exclusivity in each of them would spread the rule around, and it only takes one writer that forgets. The setters are the one place every write passes through, so that is where it belongs.

The shape of the fix is small. Each exclusive setter first calls SetProperty exactly as it does today. Then, only when the new value is true, it assigns false to its partners. For SixInch the partners are EightInch and TwelveInch, and so on around the size triple. Fifty and Hundred clear each other, and so do Cooler and Freezer. Yes1 pairs with No1, and Yes2 with No2. The two question pairs do not touch each other.

I clear the partners through their public setters, not by writing their fields. Going through the setter means the cleared flag also goes through SetProperty. That is the whole point: a check box bound to EightInch has to untick when SixInch is ticked. Writing `_EightInch = false` directly would change the state quietly and leave the screen wrong. It would also break the header's promise that every change goes through that one helper.

Recursion is not a worry. Setting a partner to false runs its setter, and the `if (value)` test is false there, so the chain stops after one level. Setting a flag to false never touches anything else. That means "nothing chosen" stays reachable, which matters for clear commands and for a fresh form, where every bool starts false. The question pairs work the same way: unticking Yes1 does not tick No1.

I considered a different model: one property per group, such as a size enum or a selected string, with the bools derived from it. That is cleaner in the abstract. But the bool names are what the page probably binds to, and the setter for a derived bool would still need to write the group property. So it would be the same logic with a type renamed. Keeping the names and their types means no binding and no outside assignment has to change. I also considered leaving the rule to the check boxes' own behaviour, for example radio buttons. That only covers the UI path, not code that sets the flags.

The mount flags are a deliberate exception. The existing comment says any number of JambMount, WallMount, Hook, Econotrack and FastMount can be true at once. Nothing in these lines says a door takes a single mount, so I leave them independent. The completeness check only asks that at least one of them is chosen.

The second half of the need is knowing, before submitting, what is still missing. Width and Height are strings, and the comment already warns that arithmetic on them needs parsing and has to cope with null, empty or non-numeric text. I add TryGetWidth and TryGetHeight. Both share one private parser that rejects null or blank text, trims the rest and tries the current culture first. If that fails it tries the invariant culture, so "12.5" is accepted even where the comma is the decimal mark. It then rejects anything that is not greater than zero, and also NaN and infinity, since `double.TryParse` accepts the text "NaN" and "Infinity". On failure the out value is 0 and the method returns false. Width and Height themselves are never rewritten; the raw strings stay exactly as typed.

GetMissingSelections builds a fresh list. It contains "Mount" when no mount is set, "Size" when no size is set, "Fifty/Hundred", "Cooler/Freezer", "Yes1/No1" and "Yes2/No2" when those groups have nothing chosen, and "Width" and "Height" when those do not parse. The labels follow the property names on purpose. They are stable keys the submit handler can map to its own wording, rather than user-facing text that I would be guessing at. IsComplete is simply a check that this list is empty. WorkOrder, Color, Number, Contact, BillNo and Location are not checked. Nothing in this class says they are required, and I would rather not invent that rule.

IsComplete is computed each time it is read. It raises no change notification of its own, so the class still routes every notification through SetProperty only. It is meant to be read by whatever SubmitClickedCommand is assigned, not to drive a live binding. I say that in its summary so nobody binds an enable state to it and wonders why it never refreshes.

A few examples show the difference. On a new instance today, setting SixInch = true and then EightInch = true leaves both true. With the new setters, the second assignment sets SixInch back to false and leaves only EightInch true, and both properties report their change. Setting Yes1 = true then No1 = true today leaves both true; afterwards only No1 is true. On an untouched model, GetMissingSelections returns eight entries: Mount, Size, Fifty/Hundred, Cooler/Freezer, Yes1/No1, Yes2/No2, Width and Height. IsComplete is false. With Width "12.5", TryGetWidth returns true with 12.5. With "abc", "", "0" or "-3" it returns false with 0.

There is one behavioural change for outside code to be aware of. Any caller that used to set two flags of a group true now ends up with only the last one. That is the point of the task. But a routine that restores a saved form, which probably exists somewhere, would now keep the last flag it writes rather than both. I think that is the right outcome for a form that could only have been contradictory, but it is worth checking where such restores happen. Clear commands that set everything to false are unaffected.

Several comments become false and need mending. These are the header's closing sentence and its "no logic of its own", plus the group summaries for the sizes, Fifty/Hundred, Cooler/Freezer and the Yes/No pairs. The header also needs `System.Collections.Generic` for the list and `System.Globalization` for the culture and number-style arguments.

Tests should pin down the following. Setting each member of a group true clears every other member of that group and no member of any other group. Setting a flag false changes nothing else. Mounts can still be true together. A fresh model reports all eight missing entries in that order. A fully chosen model with Width "10" and Height "20" reports none and is complete. Width of null, blank, "abc", "0", "-1" and "NaN" each fail parsing with 0 as the out value.

@@ -3,10 +3,15 @@
  * several free-text strings, a collection of strings and the commands that the form's controls
  * invoke. Every property is a get/set pair over a private field. Each setter passes its field by
  * reference to SetProperty, inherited from BaseViewModel, so every change goes through that one
- * helper. The class has no logic of its own and assigns none of its commands or its collection, so
- * they stay null until outside code sets them. No flag here is tied to any other.
+ * helper. The class assigns none of its commands or its collection, so they stay null until
+ * outside code sets them. The one-of choices (the sizes, Fifty/Hundred, Cooler/Freezer and each
+ * Yes/No pair) are exclusive: setting one of them true sets the others in its group false through
+ * their setters. The mount flags stay independent. The class can also report which choices are
+ * still unmade and read Width and Height as numbers.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using NortaTro.ViewModels;
 using NortaTro.Views;
@@ -95,8 +100,9 @@
             }
         }
         /// <summary>
-        /// SixInch, EightInch and TwelveInch follow the same pattern: setting one leaves the other
-        /// two as they were, so choosing just one must be enforced by whoever sets them.
+        /// SixInch, EightInch and TwelveInch form one choice: setting one of them true sets the
+        /// other two false through their setters, so each cleared flag is announced as well.
+        /// Setting one false leaves the others as they are, so no size at all can be chosen.
         /// </summary>
         private bool _SixInch;
         public bool SixInch
@@ -108,6 +114,11 @@
             set
             {
                 SetProperty(ref _SixInch, value);
+                if (value)
+                {
+                    EightInch = false;
+                    TwelveInch = false;
+                }
             }
         }
 
@@ -121,6 +132,11 @@
             set
             {
                 SetProperty(ref _EightInch, value);
+                if (value)
+                {
+                    SixInch = false;
+                    TwelveInch = false;
+                }
             }
         }
 
@@ -134,11 +150,17 @@
             set
             {
                 SetProperty(ref _TwelveInch, value);
-            }
-        }
-
-        /// <summary>
-        /// Fifty and Hundred are likewise independent, and both can be true or both false.
+                if (value)
+                {
+                    SixInch = false;
+                    EightInch = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fifty and Hundred are likewise exclusive: setting one true sets the other false. Both
+        /// can still be false.
         /// </summary>
         private bool _Fifty;
         public bool Fifty
@@ -150,6 +172,10 @@
             set
             {
                 SetProperty(ref _Fifty, value);
+                if (value)
+                {
+                    Hundred = false;
+                }
             }
         }
 
@@ -163,11 +189,16 @@
             set
             {
                 SetProperty(ref _Hundred, value);
-            }
-        }
-
-        /// <summary>
-        /// Cooler and Freezer are two unlinked flags; nothing in this class makes them exclusive.
+                if (value)
+                {
+                    Fifty = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cooler and Freezer are exclusive: setting one true sets the other false. Both can still
+        /// be false.
         /// </summary>
         private bool _Cooler;
         public bool Cooler
@@ -179,6 +210,10 @@
             set
             {
                 SetProperty(ref _Cooler, value);
+                if (value)
+                {
+                    Freezer = false;
+                }
             }
         }
 
@@ -193,12 +228,17 @@
             {
 
                 SetProperty(ref _Freezer, value);
-            }
-        }
-
-        /// <summary>
-        /// Yes1, No1, Yes2 and No2 are four separate fields; each setter changes only its own
-        /// field, so a Yes and its No can both be true at the same moment.
+                if (value)
+                {
+                    Cooler = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yes1 pairs with No1 and Yes2 with No2: setting either of a pair true sets its partner
+        /// false, so a Yes and its No are never both true. Setting one false does not set the
+        /// other true, and the two pairs do not affect each other.
         /// </summary>
         private bool _Yes1;
         public bool Yes1
@@ -211,6 +251,10 @@
             {
 
                 SetProperty(ref _Yes1, value);
+                if (value)
+                {
+                    No1 = false;
+                }
             }
         }
         private bool _No1;
@@ -224,6 +268,10 @@
             {
 
                 SetProperty(ref _No1, value);
+                if (value)
+                {
+                    Yes1 = false;
+                }
             }
         }
         private bool _Yes2;
@@ -237,6 +285,10 @@
             {
 
                 SetProperty(ref _Yes2, value);
+                if (value)
+                {
+                    No2 = false;
+                }
             }
         }
         private bool _No2;
@@ -250,6 +302,10 @@
             {
 
                 SetProperty(ref _No2, value);
+                if (value)
+                {
+                    Yes2 = false;
+                }
             }
         }
         /// <summary>
@@ -556,5 +612,105 @@
                 SetProperty(ref _ViewPDFCommand, value);
             }
         }
+
+        /// <summary>
+        /// Reads Width as a number. Returns false, with width set to 0, when the text is null,
+        /// blank, not a number or not greater than zero. Width itself is left as typed.
+        /// </summary>
+        public bool TryGetWidth(out double width)
+        {
+            return TryParseDimension(Width, out width);
+        }
+
+        /// <summary>
+        /// Reads Height as a number, with the same rules as TryGetWidth.
+        /// </summary>
+        public bool TryGetHeight(out double height)
+        {
+            return TryParseDimension(Height, out height);
+        }
+
+        private static bool TryParseDimension(string text, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            double parsed;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, in form order, each choice that is still unmade: "Mount" when no mount flag is
+        /// set, "Size", "Fifty/Hundred", "Cooler/Freezer", "Yes1/No1" and "Yes2/No2" when nothing
+        /// in that group is set, and "Width" and "Height" when they do not read as positive
+        /// numbers. The entries are stable keys for the caller to map to its own wording. A new
+        /// list is returned on every call.
+        /// </summary>
+        public List<string> GetMissingSelections()
+        {
+            var missing = new List<string>();
+
+            if (!JambMount && !WallMount && !Hook && !Econotrack && !FastMount)
+            {
+                missing.Add("Mount");
+            }
+            if (!SixInch && !EightInch && !TwelveInch)
+            {
+                missing.Add("Size");
+            }
+            if (!Fifty && !Hundred)
+            {
+                missing.Add("Fifty/Hundred");
+            }
+            if (!Cooler && !Freezer)
+            {
+                missing.Add("Cooler/Freezer");
+            }
+            if (!Yes1 && !No1)
+            {
+                missing.Add("Yes1/No1");
+            }
+            if (!Yes2 && !No2)
+            {
+                missing.Add("Yes2/No2");
+            }
+
+            double dimension;
+            if (!TryGetWidth(out dimension))
+            {
+                missing.Add("Width");
+            }
+            if (!TryGetHeight(out dimension))
+            {
+                missing.Add("Height");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingSelections finds nothing. It is worked out on every read and raises
+        /// no change notification of its own, so read it when submitting rather than binding to it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingSelections().Count == 0; }
+        }
     }
 }
